When a method is transferred from the binary pump, its SmartStroke and SmartStrokeOutsideQueueRun commands are removed from the translated method, and no trace of the removal is kept. The rest of the editor plug-in cannot tell the user that the new method lacks something the old one had. Make it possible to learn from the binary translation which of these commands it dropped and on which pump device. Name each one once, and let every transfer be reported on its own. The translated method itself must come out exactly as it does today.

TranslateSymbol handles one source symbol at a time. For a pump device that contains a "Flow" struct, with the source symbol as its direct child, the code compares the symbol's name with "SmartStroke" and "SmartStrokeOutsideQueueRun". On a match it sets args.TargetSymbolPath to string.Empty, which according to the comment there drops the command from the translated method. That assignment is the only effect. Once the call returns, nothing in this class knows that a command was removed, or from which pump.

Dropping the commands is a deliberate choice and I leave it alone. What is missing is the ability to say so. A person who transfers a method may well want to know that a setting from the old method has no place in the new one, and the only point where both the command and its device are known for certain is the branch that blanks the path. So the record has to be made there, at the moment of the decision, not reconstructed later by comparing two methods.

One alternative is to work out the dropped commands afterwards from the source method, by looking for the same two names again. That would repeat the rule about Flow devices and direct children in a second place, and the two could drift apart. Another is to show a message directly from TranslateSymbol. That would interrupt the translation once per symbol and put user interface work into a class whose job is mapping. Keeping a small list and letting the caller decide how to present it avoids both problems.

Each entry is the device name, a dot and the command name. The command name alone is not enough: if the source has two pump devices with a flow, both can carry a SmartStroke command, and the user needs to know which one lost it. I use plain strings because the only foreseeable use is to show them. The name is relative to the pump module, not a full path, so two modules with equally named devices would share an entry. I accept that for a hint of this kind.

The life of the list matters more than its format. The plug-in creates one VanquishBinaryTranslation, keeps it in a field and routes its TranslateSymbol calls through it. The object therefore probably outlives a single transfer, and a list that only grows would mix the commands of one method into the report for the next. I make reading the list empty it: TakeDroppedCommands copies the entries, clears the field and returns the copy. The caller then owns its result, and later translations cannot change it. A caller that wants to be sure of a clean start, for example after an abandoned transfer, can take the list and ignore it.

Because taking the list is destructive, I also add HasDroppedCommands, which answers yes or no without touching the entries. Code that only has to decide whether a hint is needed can ask that first and leave the names for whoever builds the text. I do not try to clear the list automatically from another method of this class. I would have to assume when the page calls it relative to the symbol translation, and a wrong guess would silently lose the report.

As an example, take a source symbol SmartStroke under a flow device named PumpLeft. Today the call sets TargetSymbolPath to the empty string and that is all. With the change, TargetSymbolPath is still the empty string, HasDroppedCommands becomes true, and TakeDroppedCommands returns one entry, "PumpLeft.SmartStroke". A second take straight after that returns an empty list. For a symbol with any name other than SmartStroke or SmartStrokeOutsideQueueRun under the same device, the branch is not entered, so neither the path nor the list is touched, now or afterwards.

The same command may reach TranslateSymbol more than once within a transfer, for instance if a method uses it at several times. Whether that happens depends on how the framework raises its events, so I do not rely on either answer. An entry is added only if the list does not contain it yet, and entries keep the order in which they first appeared. A linear search is fine, as there are at most two command names per pump device.

Existing callers need no adjustment. The constructor keeps its single parameter, TranslateSymbol keeps its signature, and the value it assigns is the same. Until something asks for the list, the only difference is a few strings held in memory. Showing the hint to the user is a separate step in the plug-in or its page, and where it fits best still has to be checked there.

A test should pin down four things: both command names are recorded with their device while the target path is still emptied, a repeated command gives one entry, an unrelated command under the same device gives none, and a take leaves the object empty so that the next transfer starts fresh. It is also worth asserting that a list taken earlier stays unchanged when further commands are dropped, since that is the reason for returning a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -8,10 +9,17 @@
 namespace Mivotor.DDK.V2.VPump.EditorPlugIn.MethodTransfer
 {
     /// <summary>
-    /// Specialized method translation for source VanquishPump (binary mixing)
+    /// Specialized method translation for source VanquishPump (binary mixing).
+    /// Keeps track of the smart stroke commands it drops, so that they can be reported to the user.
     /// </summary>
     class VanquishBinaryTranslation : MethodTranslationBase
     {
+        /// <summary>
+        /// Commands dropped since the last call of TakeDroppedCommands, as "device.command",
+        /// in the order in which they were first dropped.
+        /// </summary>
+        private readonly List<string> m_DroppedCommands = new List<string>();
+
         internal VanquishBinaryTranslation(ISymbol target)
             : base(target)
         {
@@ -33,6 +41,11 @@
             return ok;
         }
 
+        /// <summary>
+        /// Drops the smart stroke commands of the source pump devices and remembers them for
+        /// TakeDroppedCommands. All other symbols are left untouched.
+        /// </summary>
+        /// <param name="args"></param>
         internal override void TranslateSymbol(TranslateSymbolEventArgs args)
         {
             // Only device children that contain a struct named exactly "Flow" are considered. The
@@ -47,8 +60,45 @@
                     {
                         // An empty target path drops the command from the translated method.
                         args.TargetSymbolPath = string.Empty;
+                        RememberDroppedCommand(device.Name, commandName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one command was dropped since the last call of TakeDroppedCommands.
+        /// Asking does not change the remembered commands.
+        /// </summary>
+        internal bool HasDroppedCommands
+        {
+            get { return m_DroppedCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the commands dropped since the last call and forgets them, so that the next
+        /// method transfer is reported on its own.
+        /// </summary>
+        /// <returns>one "device.command" entry per dropped command, empty if nothing was dropped</returns>
+        internal IList<string> TakeDroppedCommands()
+        {
+            // Hand out a copy, the caller's list must not change with later translations.
+            List<string> droppedCommands = new List<string>(m_DroppedCommands);
+            m_DroppedCommands.Clear();
+            return droppedCommands;
+        }
+
+        /// <summary>
+        /// Remembers a dropped command. A command that is dropped repeatedly is kept only once.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <param name="commandName"></param>
+        private void RememberDroppedCommand(string deviceName, string commandName)
+        {
+            string droppedCommand = deviceName + "." + commandName;
+            if (!m_DroppedCommands.Contains(droppedCommand))
+            {
+                m_DroppedCommands.Add(droppedCommand);
             }
         }
 
